When a profile view is centred on its contents, the elevations gathered for it don't match what the view shows. Profiles are read only at whole steps from the view's start, so a peak or dip between steps, the last bit before the view's end, or a short profile can be missed and end up outside the view. Pipes have the opposite fault: one that barely reaches into the view counts with its full elevation range and drags the view up or down. Centring should use the stretch of each profile and pipe inside the view's stations. Structures and fittings still count whole.

The centred adjustment is only as good as the ranges GetElevationRanges hands back, because the caller keeps just the overall lowest and highest values. One wrong extreme from one object is enough to misplace the whole view. So I look at how each source arrives at its extremes, and two of them are off, in opposite directions.

Profiles are sampled too coarsely. GetELevationRangeOfProfileInstance starts at pfv.StationStart and adds increment, which defaults to 1, while the station is at most pfv.StationEnd. Nothing between two steps is ever read. For a smooth design line that hardly matters, but a surface profile is a chain of straight pieces whose highest and lowest points sit at its vertices, and those can fall at any station.

Take a view over 0..10.5 and a ground line that is at 100 at stations 5 and 6, rises to 103 at 5.4, and drops to 98 at station 2. The present loop reads 0, 1, 2 and so on up to 10. It sees 98 and 100 but never 103, so the range comes back as 98..100. The stretch from 10 to 10.5 isn't read either. If the line falls to 97 at 10.5, that is lost as well. The right answer is 97..103.

The same loop handles the ends of a profile badly. A profile that begins at 12.3 in a view starting at 0 is first read at 13, because ElevationAt probably throws at 12 and the empty catch skips it. A profile that exists only from 5.2 to 5.8 gets no successful sample at all, leaving min at double.MaxValue and max at double.MinValue, and the caller then drops that range as invalid.

The obvious cheap answer is a smaller increment, since it is already a parameter. I don't want that: at 0.1 the cost is ten times higher, vertices at 5.43 are still missed, and the end station is still reached only by luck. Reading the stations that matter is both exact for straight pieces and cheaper. So I keep the regular steps where they are today and add the two ends of the overlap between view and profile, plus every PVI strictly between them.

At a PVI I still ask the profile for ElevationAt rather than taking the PVI's own elevation. On a vertical curve the PVI is the tangent intersection and does not lie on the profile, so its elevation would widen the range with a point that is never drawn. The regular steps stay for those curves. A high point can still fall between two steps there, but the error is tiny: with a grade change of 0.1 over a length of 20, being half a step away costs about 0.0006.

Keeping the old step positions has a useful consequence. Every station inside the profile that is read today is still read, so as long as ElevationAt only succeeds within the profile's limits, a profile's range can grow but not shrink. In the example, 98..100 becomes 97..103. Steps outside the profile's limits are no longer tried, which also avoids an exception for each of them.

I have to be careful with profiles in an odd state. A layout profile that has no geometry yet is probably skipped quietly today, since each ElevationAt failure is swallowed. Reading StartingStation, EndingStation or PVIs on such an object might throw, and that would escape and stop the whole run. So those reads sit in their own try block, and if they fail the profile falls back to regular steps over whatever limits are known. The per-station catch stays too, because an elevation exactly at a profile's limit may be refused.

Pipes have the reverse problem. The only test on stations is that the part's station range connects with the view's, and then the range from GetSheetGeneratorSpanningPipeOfPipeModelSpanningPart is added. That call receives nothing but the part, so it can't know which stretch is inside the view. Take a view over 100..300 and a pipe from station 290 at elevation 50 to station 350 at elevation 20, with a half thickness of 0.5. Assuming the helper covers the pipe's full height, it contributes 19.5..50.5, although only the first 10 of its 60 stations are inside.

I correct this by working out the centreline elevation at the limits of the visible stretch and moving the bounds of the existing range by the same amounts. In the example the slope is -0.5, so the centreline is at 45 at station 300. The bottom rises by 25, the top stays, and the result is 44.5..50.5. Shifting the existing bounds instead of building a range from the two points preserves whatever allowance the helper already makes for the pipe's thickness, so I don't need to know diameters.

The stations of the two ends come from the alignment itself, because the range returned by GetPartStationRange has a minimum and a maximum but doesn't say which end of the pipe is which. If an end can't be projected onto the alignment, I return the whole range, as happens now. The same goes for a pipe that crosses at a single station, one that lies entirely inside the view, and one whose ends both fall beyond the same edge. If the shortened range turns out invalid, perhaps through rounding when a pipe merely touches the edge, the whole range is used too, so no pipe that counts today disappears.

Only Pipe and PressurePipe get this treatment. Structures, fittings and the like have no run along the alignment to shorten, so they keep their whole range. The existing selection is also untouched: gravity parts must still be displayed in the view, and pressure parts must still lie closer than guideLength. The straight interpolation is an approximation for a pipe bent in elevation, because a sag between its ends isn't modelled. I accept that, since such a pipe is affected only when it runs past the view.

For users, centred views can move: they open up where a peak was missed and tighten where a long pipe reached outside. That is the point of the work, but it should be known before rerunning existing sheets. The fixed bounds and the up or down shift take nothing from the gathered ranges. The form that starts the adjustment constructs a ViewAdjustment from the document and settings and checks IsValid, and neither of those changes. Comments that describe the old sampling or whole pipes need to follow.

A test drawing should pin down the ground line above giving 97..103, a profile living only between 5.2 and 5.8 giving a valid range, and the sloping pipe giving 44.5..50.5. It should include the same pipe drawn in the opposite direction, which must give the same answer, and a pipe wholly inside the view, which must keep its range exactly. An empty layout profile next to a normal one should still let the run finish.

@@ -5,8 +5,8 @@
  * and elevation range inside one transaction under a document lock. In station matching, the
  * views, sorted by start station, take the ranges of consecutive matching plan viewshapes, and
  * optional buffers widen the result. For elevation, the view is centred on ranges gathered by
- * GetElevationRanges, set to fixed bounds, or shifted, and SetNewElevationRange applies optional
- * rounding.
+ * GetElevationRanges for the stretches of profile and pipe inside the view's stations, set to
+ * fixed bounds, or shifted, and SetNewElevationRange applies optional rounding.
  */
 #region USAGES
 using System;
@@ -491,8 +491,10 @@
 
 		/// <summary>
 		/// Collects elevation ranges from the sources enabled in the settings, for the stations the
-		/// view currently shows. Ranges are not filtered here. Duplicates are harmless, since the
-		/// caller keeps only the overall lowest and highest values.
+		/// view currently shows. Profiles and pipes count only with the stretch inside those
+		/// stations; structures, fittings and other parts count whole. Ranges are not filtered
+		/// here. Duplicates are harmless, since the caller keeps only the overall lowest and
+		/// highest values.
 		/// </summary>
 		private List<ClosedRange> GetElevationRanges(Transaction tr, ProfileView pfv, Civil3DAlignment pfvCivil3DAlignment, Autodesk.Civil.DatabaseServices.Alignment align)
 		{
@@ -538,7 +540,8 @@
 				#region PIPES
 				// Pipe parts come from the whole drawing. A part is kept only when its model part
 				// is displayed in this view and its station range along the alignment connects
-				// with the view's range.
+				// with the view's range. A pipe that runs past the view counts only with the
+				// stretch inside it.
 				IEnumerable<ObjectId> listPipes = SheetGenerator.GetPipeProfileViewPartIds(docCurrent.Database);
 				foreach (ObjectId pipeProfileId in listPipes)
 				{
@@ -552,7 +555,14 @@
 								ClosedRange range = SheetGenerator.GetPartStationRange(align, pipeModel, out offsetDist);
 								if (stationRange.IsConnected(range))
 								{
-									elevationRanges.Add(SheetGenerator.GetSheetGeneratorSpanningPipeOfPipeModelSpanningPart(pipeModel));
+									ClosedRange partElevations = SheetGenerator.GetSheetGeneratorSpanningPipeOfPipeModelSpanningPart(pipeModel);
+									// Structures are no Pipe and keep their whole range.
+									Pipe pipe = pipeModel as Pipe;
+									if (pipe != null)
+									{
+										partElevations = GetShownElevationRangeOfPipe(align, stationRange, partElevations, pipe.StartPoint, pipe.EndPoint);
+									}
+									elevationRanges.Add(partElevations);
 								}
 							}
 							continue;
@@ -566,7 +576,8 @@
 				#region PRESSURE PIPES
 				// Pressure parts get no display check. Instead, their offset from the alignment
 				// must stay below a quarter of the view's station length. Example: a view at
-				// 0..400 gives 100, so a part 80 away counts and one 120 away does not.
+				// 0..400 gives 100, so a part 80 away counts and one 120 away does not. Pressure
+				// pipes that run past the view are limited to the stretch inside it as well.
 				double guideLength = (pfv.StationEnd - pfv.StationStart) / 4;
 				IEnumerable<ObjectId> listPressurePipes = SheetGenerator.GetPressurePartProfileViewPartIds(docCurrent.Database);
 				foreach (ObjectId pressurePipeProfileViewPartId in listPressurePipes)
@@ -579,7 +590,15 @@
 							ClosedRange range = SheetGenerator.GetPartStationRange(align, pressureModel, out offsetDist);
 							if (stationRange.IsConnected(range) && offsetDist < guideLength)
 							{
-								elevationRanges.Add(SheetGenerator.GetSheetGeneratorSpanningPipeOfPipeModelSpanningPart(pressureModel));
+								ClosedRange partElevations = SheetGenerator.GetSheetGeneratorSpanningPipeOfPipeModelSpanningPart(pressureModel);
+								// Fittings and appurtenances are no PressurePipe and keep their
+								// whole range.
+								PressurePipe pressurePipe = pressureModel as PressurePipe;
+								if (pressurePipe != null)
+								{
+									partElevations = GetShownElevationRangeOfPipe(align, stationRange, partElevations, pressurePipe.StartPoint, pressurePipe.EndPoint);
+								}
+								elevationRanges.Add(partElevations);
 							}
 							continue;
 						}
@@ -588,6 +607,58 @@
 				#endregion PRESSURE PIPES
 			}
 			return elevationRanges;
+		}
+		/// <summary>
+		/// Limits the elevation range of a pipe to the stretch inside viewStations. The centreline
+		/// is taken as straight between both end points, and the bounds of pipeElevations move by
+		/// as much as the centreline's lowest and highest points do, so the pipe's thickness is
+		/// kept. Example: a view at 100..300 and a pipe from station 290, elevation 50, to station
+		/// 350, elevation 20, turn 19.5..50.5 into 44.5..50.5. The whole range is returned whenever
+		/// the stretch cannot be determined.
+		/// </summary>
+		private static ClosedRange GetShownElevationRangeOfPipe(Alignment align, ClosedRange viewStations, ClosedRange pipeElevations, Point3d startPoint, Point3d endPoint)
+		{
+			double startStation = 0;
+			double endStation = 0;
+			double offset = 0;
+			try
+			{
+				align.StationOffset(startPoint.X, startPoint.Y, ref startStation, ref offset);
+				align.StationOffset(endPoint.X, endPoint.Y, ref endStation, ref offset);
+			}
+			catch
+			{
+				// An end that does not project onto the alignment has no station to measure from.
+				return pipeElevations;
+			}
+
+			// A pipe crossing at a single station has no stretch to shorten. A pipe with both ends
+			// beyond the same edge would be extrapolated instead of shortened.
+			if (startStation == endStation
+				|| Math.Max(startStation, endStation) < viewStations.Min
+				|| Math.Min(startStation, endStation) > viewStations.Max)
+			{
+				return pipeElevations;
+			}
+
+			double shownStart = Math.Min(Math.Max(startStation, viewStations.Min), viewStations.Max);
+			double shownEnd = Math.Min(Math.Max(endStation, viewStations.Min), viewStations.Max);
+			if (shownStart == startStation && shownEnd == endStation)
+			{
+				return pipeElevations;
+			}
+
+			double slope = (endPoint.Z - startPoint.Z) / (endStation - startStation);
+			double shownStartElevation = startPoint.Z + slope * (shownStart - startStation);
+			double shownEndElevation = startPoint.Z + slope * (shownEnd - startStation);
+
+			double bottomRaise = Math.Min(shownStartElevation, shownEndElevation) - Math.Min(startPoint.Z, endPoint.Z);
+			double topDrop = Math.Max(startPoint.Z, endPoint.Z) - Math.Max(shownStartElevation, shownEndElevation);
+			ClosedRange shownElevations = new ClosedRange(pipeElevations.Min + bottomRaise, pipeElevations.Max - topDrop);
+
+			// The caller drops invalid ranges, so a pipe that only touches the view falls back to
+			// its whole range rather than vanishing through rounding.
+			return shownElevations.IsValid() ? shownElevations : pipeElevations;
 		}
 		/// <summary>
 		/// Start is first set to at most the current end, so start never exceeds end between the
@@ -661,9 +732,9 @@
 			pfv.SplitProfileView = split;
 		}
 		/// <summary>
-		/// Samples the profile every increment stations, starting at the view's start. The end
-		/// station is included only when reached exactly: 0..10.5 with increment 1 samples 0
-		/// through 10. Stations where ElevationAt throws are skipped. If no sample succeeds, min
+		/// Reads the profile at the stations chosen by GetSampleStations and returns the lowest and
+		/// highest elevation found. Stations where ElevationAt throws are skipped. If no sample
+		/// succeeds, min
 		/// stays double.MaxValue and max stays double.MinValue; the caller drops ranges whose
 		/// IsValid() is false.
 		/// </summary>
@@ -671,7 +742,7 @@
 		{
 			double min = double.MaxValue;
 			double max = double.MinValue;
-			for (double station = pfv.StationStart; station <= pfv.StationEnd; station += increment)
+			foreach (double station in GetSampleStations(pfv, prof, increment))
 			{
 				try
 				{
@@ -691,6 +762,55 @@
 				}
 			}
 			return new ClosedRange(min, max);
+		}
+		/// <summary>
+		/// Lists the stations at which a profile is read for a view: both ends of the stretch that
+		/// view and profile share, every PVI between them, and regular steps counted from the
+		/// view's start. Example: a view at 0..10.5 and a longer profile with a PVI at 5.4 give 0,
+		/// 10.5, 5.4 and the steps 0 through 10. The list is neither sorted nor free of duplicates,
+		/// and it is empty when view and profile do not overlap.
+		/// </summary>
+		private static List<double> GetSampleStations(ProfileView pfv, Profile prof, double increment)
+		{
+			List<double> stations = new List<double>();
+			double first = pfv.StationStart;
+			double last = pfv.StationEnd;
+			try
+			{
+				first = Math.Max(first, prof.StartingStation);
+				last = Math.Min(last, prof.EndingStation);
+
+				// Only the station of a PVI is used. On a vertical curve the PVI itself lies off
+				// the profile, so its own elevation would widen the range wrongly.
+				foreach (ProfilePVI pvi in prof.PVIs)
+				{
+					double pviStation = pvi.Station;
+					if (pviStation > first && pviStation < last)
+					{
+						stations.Add(pviStation);
+					}
+				}
+			}
+			catch
+			{
+				// A profile that cannot report its limits or PVIs, such as one without geometry,
+				// is still tried at the regular steps below.
+			}
+
+			if (first <= last)
+			{
+				stations.Add(first);
+				stations.Add(last);
+				// The steps cover vertical curves, whose high and low points are no PVIs.
+				for (double station = pfv.StationStart; station <= last; station += increment)
+				{
+					if (station >= first)
+					{
+						stations.Add(station);
+					}
+				}
+			}
+			return stations;
 		}
 	}
 }
